When a type-and-serial reply goes wrong, the trace gives almost nothing to work with. It only shows the phase on entry and the start and stop of each phase.

Several failures leave no mark at all:
- a read that returns fewer bytes than the protocol expects
- a head-number digit or two-digit count that does not parse and silently becomes 0
- the raw acknowledge and status bytes behind a refusal
- a response that is in no valid phase

Each of these should leave a clear trace entry with the actual byte values. Parsing, exceptions and returned data must stay exactly as they are today.

This reply parser reads a two-phase answer. Phase 1 reads two bytes: an acknowledge byte and a status number. Phase 2 reads one byte. On a refusal it reads a further status byte. On an acknowledge it reads one ASCII head-number digit, two ASCII count digits and then that many data bytes. Every `stream.Read` call throws its return value away. Both `uint.TryParse` calls discard their boolean result. The only trace entries are the phase on entry to `ReadBytes` and the start and stop markers of `ReadBytes01` and `ReadBytes02`. When something goes wrong, the trace cannot tell a truncated answer from a malformed one. It cannot tell either of those from a genuine refusal by the device.

The short-read gap is the most serious, because it is silent. Take phase 2 with the bytes 0x06, '1', '1', '2' and then only five of the twelve data bytes available on that read. The count parses to 12 and `data_ba` is allocated with twelve entries. `Read` fills five and returns 5, which nobody looks at. `Data` becomes twelve bytes with seven trailing zeros. The controller probably hands this straight on as the serial, so the corruption is invisible. Phase 1 has a milder form of the same problem. If only one byte arrives, `bytes_ba[1]` stays 0, `Statusnumber` becomes '\0', and the status text is looked up for it as though the device had sent it.

The parse gap is the second weakness. Suppose the two count bytes are "A1". The parse fails, `_dataBytesCount` becomes 0, `data_ba` is empty and `Data` is an empty array. Nothing records why the payload is empty. The head number behaves the same way when its byte is not a digit: it quietly becomes 0, which cannot be told apart from a real head 0.

I keep all reading and parsing behaviour unchanged and only observe it. I capture each `Read` result in a local `read`. I pass it to a small private static helper, `TraceShortRead`, which writes a Warning only when fewer bytes arrived than the buffer length. The message names the part of the reply, the expected count and the received count. A helper keeps the six call sites to one line each, and it keeps the message format uniform across both phases.

I considered looping until the buffer is full, since that is what the short-read trace points towards. That would change how the reply is consumed from the stream and when a caller blocks. It is a protocol behaviour change and does not belong in a diagnostics change. The trace is the first step, and it shows whether truncation actually happens.

For the parses, I check the boolean that `TryParse` already returns. The parse call and its `out` target stay the same, so `_headNumber` and `_dataBytesCount` receive exactly what they receive today. On failure I trace a Warning with the raw bytes in hex. For the head number that is `bytes_ba[0].ToString("X2")`. For the count it is `System.BitConverter.ToString(bytes_ba2)`, so "A1" shows as 41-31. Hex matters here because non-printable bytes would vanish in the trace if written as ASCII.

After a successful phase 2 I add a Verbose entry with `HeadNumber` and `DataBytesCount`. After phase 1 I add a Verbose entry with the acknowledge byte, the status byte, `IsAck` and `Status_str`. On a phase 2 refusal, the one-byte buffer is overwritten by the status read. So I keep the refused acknowledge byte in a local `ackByte` before the branch, and after reading the status I trace both bytes and the status text as a Warning.

`NAK_Observer` gets a Warning just before it throws. The exception is probably caught and reported elsewhere without the status byte in readable form. The default case of the phase switch gets an Error entry with the offending `ProtokolPhase` before the existing throw. Both throws and their arguments stay as they are.

There are a few edge cases. A count of "00" parses to 0, so `data_ba` is empty. `Read` then returns 0 against an expected 0, and the helper's strict less-than check stays quiet, which is correct. `Status_str` could come back null from the lookup. String concatenation treats that as empty, so the new messages cannot throw. The new locals are all inside their own methods, so no names change. `ProtocolDone`, `Data`, `InitClass` and `ToString` are untouched, so the controller's loop and its use of `Data` see the same values.

To pin this down, a test should feed a stream with an acknowledged phase 2 header claiming 12 bytes but holding 5. It should check that `Data` still has length 12 and that one Warning naming "Data" with 12 and 5 is traced. A second test should feed "A1" as the count. It should check that `DataBytesCount` is 0 and `Data` is empty, and that the Warning carries 41-31. A third test should feed a refused phase 2. It should check that the same `Ex_ElnovexProtocol` is still thrown after the refusal trace.

@@ -109,8 +109,10 @@
                     break;
                 case 2: ReadBytes02(stream);
                     break;
-                default: throw new Ex_ElnovexProtocol(false, 7) //Response is not in a valid phase of the protocol
-                ;
+                default:
+                    T_TraceClient.TraceMessDateTime(TraceEventType.Error, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadTypeAndSerial", "ReadBytes", null, "Invalid ProtokolPhase: " + ProtokolPhase.ToString());
+                    throw new Ex_ElnovexProtocol(false, 7) //Response is not in a valid phase of the protocol
+                    ;
             }
             // Runs after the phase has updated its state, so a refusal is raised only once the
             // status and phase are recorded.
@@ -133,7 +135,8 @@
             byte[] bytes_ba = new byte[2];
 
             IsAck = false;
-            stream.Read(bytes_ba, 0, bytes_ba.Length); // ACK + Statusnummer
+            int read = stream.Read(bytes_ba, 0, bytes_ba.Length); // ACK + Statusnummer
+            TraceShortRead("ReadBytes01", "ACK + Statusnummer", bytes_ba.Length, read);
             if (bytes_ba[0] == 6) // ASCII.ACK)
             {
                 IsAck = true;
@@ -141,6 +144,8 @@
             // Stored on both outcomes, so an accepted reply still exposes its status text.
             Statusnumber = (char)bytes_ba[1];
             Status_str = T_SharedPoolDLL.GetErrMess_007(Statusnumber); 
+            T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadTypeAndSerial", "ReadBytes01", null,
+                "ACK byte: 0x" + bytes_ba[0].ToString("X2") + ", Statusnumber: 0x" + bytes_ba[1].ToString("X2") + ", IsAck: " + IsAck.ToString() + ", Status: " + Status_str);
 
 
             // Advances even on a refusal; ProtocolDone then marks the end.
@@ -159,7 +164,10 @@
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadTypeAndSerial", "ReadBytes02");
             byte[] bytes_ba = new byte[1];
-            stream.Read(bytes_ba, 0, bytes_ba.Length);
+            int read = stream.Read(bytes_ba, 0, bytes_ba.Length);
+            TraceShortRead("ReadBytes02", "ACK", bytes_ba.Length, read);
+            // Kept apart because a refusal overwrites the buffer with the status number.
+            byte ackByte = bytes_ba[0];
             IsAck = false;
             if (bytes_ba[0] == 6) // ASCII.ACK
             {
@@ -168,32 +176,61 @@
             else
             {
                 // On a refusal the next byte is the status number, read into the same buffer.
-                stream.Read(bytes_ba, 0, bytes_ba.Length);
+                read = stream.Read(bytes_ba, 0, bytes_ba.Length);
+                TraceShortRead("ReadBytes02", "Statusnummer", bytes_ba.Length, read);
                 Statusnumber = (char)bytes_ba[0];
                 Status_str = T_SharedPoolDLL.GetErrMess_007(Statusnumber); 
+                T_TraceClient.TraceMessDateTime(TraceEventType.Warning, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadTypeAndSerial", "ReadBytes02", null,
+                    "Refused, ACK byte: 0x" + ackByte.ToString("X2") + ", Statusnumber: 0x" + bytes_ba[0].ToString("X2") + ", Status: " + Status_str);
             }
 
             if (IsAck)
             {
                 // The one-byte buffer is reused for the head number digit. TryParse writes
                 // straight into the backing field and sets it to 0 when the byte is not a digit.
-                stream.Read(bytes_ba, 0, bytes_ba.Length);
-                uint.TryParse(Encoding.ASCII.GetString(bytes_ba), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _headNumber);
+                read = stream.Read(bytes_ba, 0, bytes_ba.Length);
+                TraceShortRead("ReadBytes02", "HeadNumber", bytes_ba.Length, read);
+                if (!uint.TryParse(Encoding.ASCII.GetString(bytes_ba), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _headNumber))
+                {
+                    T_TraceClient.TraceMessDateTime(TraceEventType.Warning, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadTypeAndSerial", "ReadBytes02", null,
+                        "HeadNumber is not a digit: 0x" + bytes_ba[0].ToString("X2") + ", using 0");
+                }
                 byte[] bytes_ba2 = new byte[2];
-                stream.Read(bytes_ba2, 0, bytes_ba2.Length);
+                read = stream.Read(bytes_ba2, 0, bytes_ba2.Length);
+                TraceShortRead("ReadBytes02", "DataBytesCount", bytes_ba2.Length, read);
                 // For example, "12" gives 12. Text that does not parse gives 0, and then no data
                 // bytes are read.
-                uint.TryParse(Encoding.ASCII.GetString(bytes_ba2), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _dataBytesCount);
+                if (!uint.TryParse(Encoding.ASCII.GetString(bytes_ba2), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _dataBytesCount))
+                {
+                    T_TraceClient.TraceMessDateTime(TraceEventType.Warning, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadTypeAndSerial", "ReadBytes02", null,
+                        "DataBytesCount is not a number: " + System.BitConverter.ToString(bytes_ba2) + ", no data bytes are read");
+                }
                 // The array is sized by the parsed count, so the payload length follows the two
                 // digits exactly.
                 byte[] data_ba = new byte[DataBytesCount];
-                stream.Read(data_ba, 0, data_ba.Length);
+                read = stream.Read(data_ba, 0, data_ba.Length);
+                TraceShortRead("ReadBytes02", "Data", data_ba.Length, read);
                 this.Data = data_ba;
+                T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadTypeAndSerial", "ReadBytes02", null,
+                    "HeadNumber: " + HeadNumber.ToString() + ", DataBytesCount: " + DataBytesCount.ToString());
 
             }
             // Phase 2 always completes the reply.
             ProtocolDone = true;
             T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadTypeAndSerial", "ReadBytes02");
+        }
+
+        /// <summary>
+        /// Traces a read that returned fewer bytes than the protocol expects. The reply is still
+        /// parsed as before; the trace only makes a truncated answer visible.
+        /// </summary>
+        private static void TraceShortRead(string method, string part, int expected, int received)
+        {
+            if (received < expected)
+            {
+                T_TraceClient.TraceMessDateTime(TraceEventType.Warning, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadTypeAndSerial", method, null,
+                    part + ": expected " + expected.ToString() + " byte(s), received " + received.ToString());
+            }
         }
 
         #endregion read bytes
@@ -218,6 +255,8 @@
         {
             if (!this.IsAck)
             {
+                T_TraceClient.TraceMessDateTime(TraceEventType.Warning, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadTypeAndSerial", "NAK_Observer", null,
+                    "NAK, Statusnumber: 0x" + ((byte)this.Statusnumber).ToString("X2") + ", Status: " + this.Status_str);
                 throw new Ex_ElnovexProtocol(this.IsAck, (byte)this.Statusnumber);
             }
         }
